Colour addon effects that run out on their own disappear without a word. Code that started one holds its id but is never told that the effect is over, so follow-up work has to poll or guess at timings. Let interested code be notified, with the addon's id and type, when an addon finishes by itself. The notification must be safe to start or stop addons from, and explicitly stopped addons should not trigger it.

Update walks m_addons and calls addon.Update(dt) on each one. When that returns false, the addon is taken out with RemoveAt, count is refreshed, and the loop carries on. Nothing else happens at that point, and the method's only result is hastrans, which concerns the base machine's transition and not addons. Whoever started the effect therefore has no signal for its end. Since that loop is where natural expiry is detected, it is the right place to report from.

I want an event, onAddonFinished, carrying the id and the ColorModAddonType. The id lets a caller match the exact effect it started, and the type helps a listener that only cares about one kind. Changing what Update returns would be the other obvious route, but that bool already has a meaning, and a single bool could not say which addon ended or cope with several ending at once. An event leaves the signature alone, so MaterialTransitionState, which calls sm.Update(0.0f), keeps compiling and sees the same result.

The delicate part is when to raise it. Calling handlers straight from the loop is risky: a natural thing for a handler to do is start the next effect or stop others, and that changes m_addons while i and count are still in use. A removal would leave count too large, and an insertion ahead of i would make an addon update twice. So I collect the finished addons in a local list and raise the event only after the loop, when m_addons is no longer touched by this call. A handler that leads to a nested Update is fine too, because that call has its own list. The list is created only when an addon finishes while someone is subscribed, so frames without an expiry allocate nothing extra.

Take three addons with ids 4, 5 and 6, where 5 returns false this frame. Today the list becomes 4 and 6 and nobody hears about it. With the event, the list still becomes 4 and 6, and then handlers get 5 and its type once. If 4 and 6 both finish in one frame, handlers get 4 and then 6, in list order, with both already out of the list.

I read the event afresh for each finished addon, so a handler that unsubscribes during the first call is not called again for the second. An exception from a handler is logged with Debug.LogException, and the remaining finished addons are still reported; otherwise a faulty listener would also cost the caller its hastrans result. Explicit stops do not go through this branch, so they stay silent, and the comment on the event says so. Tests should pin down the single call per expiry, the order for two expiries, silence on an explicit stop, and a handler that starts or stops addons.

@@ -53,6 +53,11 @@
         /// property id in the low 32 bits, so Refresh can commit them again.
         /// </summary>
         protected Common.Collections.Generic.Dictionary<long, Common.DataTableEx.Value> m_props;
+        /// <summary>
+        /// Raised by Update with the id from StartAddonEffect and the type of each addon that
+        /// finished by itself. Addons that are stopped, reverted or destroyed do not raise it.
+        /// </summary>
+        public event System.Action<int, ColorModAddonType> onAddonFinished;
 
         /// <summary>
         /// Supplies the key ordering and hash the base FSM uses for its uint state ids; the hash is
@@ -569,8 +574,8 @@
         }
 
         /// <summary>
-        /// Advances the base FSM, then updates addons; returns whether the base reported a
-        /// transition.
+        /// Advances the base FSM, then updates addons and reports the finished ones through
+        /// onAddonFinished; returns whether the base reported a transition.
         /// </summary>
         public bool Update(float dt)
         {
@@ -585,6 +590,7 @@
                 {
                     CommitPropsToShaders(ShaderFactory._TintColor, Color.white, ColorFieldMask.RGB, ColorModifyType.Replace);
                 }
+                List<ColorModAddon> finished = null;
                 for (int i = 0; i < count;)
                 {
                     var addon = m_addons[i];
@@ -594,9 +600,30 @@
                     {
                         m_addons.RemoveAt(i);
                         count = m_addons.Count;
+                        if (null != onAddonFinished)
+                        {
+                            finished = finished ?? new List<ColorModAddon>();
+                            finished.Add(addon);
+                        }
                     }
                     else
                         i++;
+                }
+                // Handlers may start or stop addons, so they run only once the loop is done with
+                // m_addons.
+                for (int i = 0; null != finished && i < finished.Count; i++)
+                {
+                    var handler = onAddonFinished;
+                    if (null == handler)
+                        break;
+                    try
+                    {
+                        handler(finished[i].id, finished[i].type);
+                    }
+                    catch (System.Exception e)
+                    {
+                        UnityEngine.Debug.LogException(e);
+                    }
                 }
             }
             return hastrans;
